Every plugin's CleanNow is handed the BackgroundWorker, but the shared cleaning helpers in the plugin base never see it. Once a clean starts, it runs through every selected problem of the plugin. A cancel request is ignored until the whole plugin is done, and nothing reports how far the clean has got. The scan helpers already stop on cancellation and report as they go. Cleaning should do the same when a plugin passes its worker on. Plugins that do not pass it must keep working exactly as they do today.

Today CleanSelected creates the backups folder when a backup is wanted and then walks the whole items list. It skips anything that is not selected or belongs to another plugin. For each remaining problem it builds a BackupInfo and calls the plugin's clean delegate. On success it marks the problem cleaned and lists the backup. Exceptions are logged per item, and the loop moves on. CleanRegistryTrees and CleanRegistryValues are thin wrappers that supply the registry delegate. Nothing in this path has a BackgroundWorker. So there is no CancellationPending check and no ReportProgress call anywhere in cleaning.

The scanning side of the same class behaves differently. ScanValues checks worker.CancellationPending before each value. ScanSubKeys checks it before each subkey, and both report progress as they go. The abstract CleanNow also receives the worker. So the information is already at hand in every plugin. It just stops at the plugin's own CleanNow because the helpers have no parameter to take it. Cleaning is the slower and riskier half: it writes a backup file and deletes a registry key or value per item. That makes it the half where a responsive cancel matters most.

I want the helpers to accept the worker. The catch is compatibility. Several plugins call CleanRegistryTrees or CleanRegistryValues with four arguments, and the links plugin calls CleanSelected with six. Changing those signatures in place would break every one of them. So I keep each existing signature and add an overload that takes the worker as its first parameter. The old signatures simply forward with a null worker. A null worker means no cancellation check and no progress, which is exactly today's behaviour. Plugins can then opt in one at a time by putting worker in front of their existing argument list.

I considered an optional parameter at the end instead. That would have to follow the CleanItem delegate in CleanSelected, which reads oddly next to a lambda. It also does not match how the scan helpers take the worker first. Overloads keep the call sites in the same shape as the scan calls.

Inside the new CleanSelected, I count this plugin's selected problems before the loop. Progress then becomes a share of the real work, not of the whole items list, which holds every plugin's problems. The selection test is now needed in two places. I move it into a small private predicate, IsToClean, and use it both for the count through List.FindAll and for the skip at the top of the loop. That way the count and the loop cannot drift apart. The comment about items holding every plugin's problems moves with the test.

The cancellation check sits at the top of each iteration, after the skip and before the BackupInfo is built. Placing it there means a problem is either fully handled or not touched at all. A cancel never lands between writing the backup and deleting the key. It also means a cancel does not create a BackupInfo for an item that will never be cleaned. That matters because, as the existing comment says, its constructor can create the folder. Problems already removed before the cancel keep IsCleaned set and keep their backups in backupsInfo, so the caller's bookkeeping stays correct. The method just returns early. It has no DoWorkEventArgs to set Cancel on, so telling the user the run was cancelled stays with the code that owns the worker, as it does for scans.

Progress is reported after each handled problem, whether the clean succeeded, failed or threw. Each of those finishes the item, and a failure is already logged. The percentage is done * 100 / total with integer division. The user state is the CleaningInfo just handled, so a handler can read its IsCleaned to tell success from failure. I guard the call with worker.WorkerReportsProgress. ReportProgress throws when the worker was not set up for progress, and an exception at that point would escape the per-item try block and abort the clean. That would be worse than today. The ProgressChanged handler used during cleaning probably expects something like this. What it actually does with the user state still has to be checked when the first plugin starts passing its worker.

Take an example. The items list holds three selected problems of this plugin, one unselected problem of this plugin and two of another plugin. Under the present lines, all three selected problems are cleaned, nothing is reported and a cancel has no effect. Under the new lines with a worker, total is 3, and the reports are 33, 66 and 100, each carrying the problem just handled. If CancellationPending becomes true while the first problem is being cleaned, that problem finishes. It is marked cleaned, its backup is listed and 33 is reported. The next iteration then returns, so the other two stay uncleaned and unlisted.

With a null worker, the same input behaves exactly as today. All three are cleaned, in the same order, with the same logging on failure and the same backups listed. The folder is still created up front when performBackup is set, and the BackupType is still "REG" or whatever the caller passed. The only difference in that path is that the list is counted once more before the loop, which has no visible effect.

The division cannot hit zero. ReportCleaned is only reached from inside the loop after an item passed IsToClean, so total counts at least that item. When nothing is selected, the loop never reports and nothing is divided. I note this in a comment beside the division so a later reader does not add a pointless guard. Because done is incremented only for handled items and total is counted with the same predicate, the last report is always exactly 100 when the loop runs to completion.

Selection is read once for the count and again in the loop. If something toggled Selected in between, the percentages would be slightly off. Nothing in this class does that, and the clean runs on the worker thread over a list the UI has already handed over. So I do not copy the list just to protect against that.

The wrapper overloads for CleanRegistryTrees and CleanRegistryValues keep their lambdas unchanged and only pass worker through to CleanSelected. The lambdas still capture performBackup, so they have to live in the overload that receives it. The four-argument versions keep their existing summaries, which remain true. The new versions get summaries that mention cancellation and progress. I also add a summary to the abstract CleanNow, saying that worker should be handed on to the cleaning helpers. That is the one step each plugin needs to take to benefit.

A test should cover several cases. With a worker that has WorkerReportsProgress and WorkerSupportsCancellation enabled, and a delegate that calls CancelAsync after the first item, exactly one problem should be IsCleaned, backupsInfo should hold exactly one entry and the clean delegate should have run once. With progress enabled and no cancel, three selected items mixed among other plugins' items should yield reports of 33, 66 and 100. A worker with WorkerReportsProgress false must clean everything without throwing. Finally, the null-worker path should match the current results item for item, including when the delegate throws for one item, which should still be logged and counted as done.

@@ -28,6 +28,10 @@
         /// </summary>
         public abstract void ScanNow(BackgroundWorker worker, List<CleaningInfo> items);
 
+        /// <summary>
+        /// Removes the selected problems in items that belong to this plugin. worker should be handed on to
+        /// the cleaning helpers so that a cancel request stops the clean and its progress is reported.
+        /// </summary>
         public abstract void CleanNow(BackgroundWorker worker, List<CleaningInfo> items, bool performBackup, string backupsFolder, List<BackupInfo> backupsInfo);
 
         /// <summary>
@@ -52,15 +56,31 @@
         /// </summary>
         protected void CleanSelected(List<CleaningInfo> items, bool performBackup, string backupsFolder, List<BackupInfo> backupsInfo, string backupType, CleanItem clean)
         {
+            CleanSelected(null, items, performBackup, backupsFolder, backupsInfo, backupType, clean);
+        }
+
+        /// <summary>
+        /// Cleans the selected problems of this plugin, stopping before the next problem when worker asks for
+        /// cancellation and reporting the share done after each one; a backup is listed only when its problem
+        /// was removed. A null worker gives neither cancellation nor progress.
+        /// </summary>
+        protected void CleanSelected(BackgroundWorker worker, List<CleaningInfo> items, bool performBackup, string backupsFolder, List<BackupInfo> backupsInfo, string backupType, CleanItem clean)
+        {
             // The folder is created only when a backup is asked for.
             if (performBackup && !Directory.Exists(backupsFolder))
                 Directory.CreateDirectory(backupsFolder);
 
+            // Progress is a share of this plugin's selected problems, not of the whole list.
+            int total = items.FindAll(IsToClean).Count;
+            int done = 0;
+
             foreach (CleaningInfo error in items)
             {
-                // items holds the problems of every plugin; only this plugin's selected ones are
-                // cleaned.
-                if (!error.Selected || error.PluginName != pluginName) continue;
+                if (!IsToClean(error)) continue;
+
+                // Checked before each problem, so a problem is either fully handled or not touched,
+                // and the ones already removed keep their listed backups.
+                if (worker != null && worker.CancellationPending) return;
 
                 // The BackupInfo constructor calls GetUniqueName, which creates a missing folder
                 // even when no backup is made.
@@ -82,15 +102,50 @@
                     // Failures are logged per item, and the remaining items are still cleaned.
                     Logger.LogError(pluginName + ".CleanNow", ex.Message, ex.StackTrace);
                 }
+
+                // A failed problem is handled too; its IsCleaned tells the two apart.
+                done++;
+                ReportCleaned(worker, error, done, total);
             }
         }
 
         /// <summary>
+        /// True for a problem that belongs to this plugin and was selected for cleaning
+        /// </summary>
+        private bool IsToClean(CleaningInfo error)
+        {
+            // items holds the problems of every plugin; only this plugin's selected ones are
+            // cleaned.
+            return error.Selected && error.PluginName == pluginName;
+        }
+
+        /// <summary>
+        /// Reports the share of the selected problems handled so far, with the problem just handled
+        /// </summary>
+        private void ReportCleaned(BackgroundWorker worker, CleaningInfo error, int done, int total)
+        {
+            // A worker not set up for progress would throw from ReportProgress and abort the clean.
+            if (worker == null || !worker.WorkerReportsProgress) return;
+
+            // total is never 0 here: it counts at least the problem just handled.
+            worker.ReportProgress(done * 100 / total, error);
+        }
+
+        /// <summary>
         /// Backs up and deletes the registry key of each selected problem
         /// </summary>
         protected void CleanRegistryTrees(List<CleaningInfo> items, bool performBackup, string backupsFolder, List<BackupInfo> backupsInfo)
         {
-            CleanSelected(items, performBackup, backupsFolder, backupsInfo, "REG", (error, backup) =>
+            CleanRegistryTrees(null, items, performBackup, backupsFolder, backupsInfo);
+        }
+
+        /// <summary>
+        /// Backs up and deletes the registry key of each selected problem, stopping when worker asks for
+        /// cancellation and reporting progress to it
+        /// </summary>
+        protected void CleanRegistryTrees(BackgroundWorker worker, List<CleaningInfo> items, bool performBackup, string backupsFolder, List<BackupInfo> backupsInfo)
+        {
+            CleanSelected(worker, items, performBackup, backupsFolder, backupsInfo, "REG", (error, backup) =>
                 (!performBackup || BackupHelper.BackupRegTree(error.KeyPath, backup.NewFileFullName))
                 && RegistryHelper.DeleteTree(error.KeyPath));
         }
@@ -100,7 +155,16 @@
         /// </summary>
         protected void CleanRegistryValues(List<CleaningInfo> items, bool performBackup, string backupsFolder, List<BackupInfo> backupsInfo)
         {
-            CleanSelected(items, performBackup, backupsFolder, backupsInfo, "REG", (error, backup) =>
+            CleanRegistryValues(null, items, performBackup, backupsFolder, backupsInfo);
+        }
+
+        /// <summary>
+        /// Backs up and deletes the registry value of each selected problem, stopping when worker asks for
+        /// cancellation and reporting progress to it
+        /// </summary>
+        protected void CleanRegistryValues(BackgroundWorker worker, List<CleaningInfo> items, bool performBackup, string backupsFolder, List<BackupInfo> backupsInfo)
+        {
+            CleanSelected(worker, items, performBackup, backupsFolder, backupsInfo, "REG", (error, backup) =>
                 (!performBackup || BackupHelper.BackupRegValue(error.KeyPath, error.ValueName, error.ValueData, backup.NewFileFullName))
                 && RegistryHelper.DeleteValue(error.KeyPath, error.ValueName));
         }
